Every attempt to match a detected game against the cloud presets converts the whole preset list into matcher descriptors first. That conversion creates more temporary objects than its result needs: helper objects for every preset, and a result list that starts without knowing how many presets it may hold. The cost grows with the number of presets and is paid again for each game. Please make the conversion cheaper in allocations. Matching must stay as it is: the same descriptors in the same order, null presets still dropped, missing art still treated as empty, and the same failures for malformed presets.

Both entry points turn the presets into matcher descriptors before they ask GameDetectionCloudPresetMatcher for a match, so ToDescriptors is the part of this class whose work scales with the size of the preset list. The game detector base class uses Apply and ApplyByExePath for individual games, so a scan that finds many games probably repeats the full conversion many times. That makes the constant cost per preset worth reducing, even though each single conversion is small.

The present body is one LINQ expression: a Where that drops null presets, a Select that builds a GameDetectionCloudPresetDescriptor, and a nested Select with ToList for the match entries. The delegates capture nothing, so they are not the problem. The nested Select is, because it creates an iterator object for every preset only to fill one small list. The outer ToList comes after a Where, so it cannot know its final length and has to grow or buffer while it collects the descriptors.

The descriptors and their entry lists are the real output, and I keep building those. What I remove is the machinery around them. The outer list can be created with presets.Count as its capacity, because dropping nulls only makes the result shorter. The entry list can be filled by a plain foreach, which needs no LINQ iterator per preset.

A bigger saving would come from keeping the descriptors between calls for the same preset list. I decide against it here. The parameter is an IReadOnlyList, which does not promise that the owner never refills the list or changes a preset in place, and a remembered descriptor would then silently carry an old name or profile. Making the conversion itself cheaper has no such risk, because every call still reads the current presets.

I also consider walking the presets by index, which would save the single enumerator for the outer loop. A foreach keeps today's behaviour if someone modifies an ordinary List while it is being read: the enumerator notices and throws. One enumerator per call does not matter next to the per-preset objects, so foreach is the better trade.

The entry list should also start at the right size when the count is available. Calling Count() on the match entries would do that, but on a lazy sequence it would enumerate everything once just to count and then again to convert. A small helper that reads the count only from an IReadOnlyCollection avoids this and returns 0 otherwise, in which case the list simply grows as needed. Lists and arrays implement that interface, so the common cases get an exact capacity. I read WindowsProfileMatchEntries into a local once, so a property that computes its value is not evaluated twice either.

Failures need some care. Today a null WindowsProfileMatchEntries makes Select throw an ArgumentNullException whose parameter name is source, whereas a bare foreach over null would throw a NullReferenceException. The helper therefore checks for null and throws ArgumentNullException with that same parameter name. A null MatchRule still fails with a NullReferenceException, as it does now, because the member access on it is unchanged.

Take three elements: a preset with two match entries, a null, and a preset with no art and no entries. The present lines return two descriptors in that order, the second with an empty URL and hash and an empty entry list, and they create one nested Select iterator per non-null preset unless the runtime shortcuts the empty one. The new lines return the same two descriptors from a list with capacity 3. The entry lists are created with capacity 2 and 0, assuming the entries are held in an ordinary list, and no Select iterator is involved. The unused third slot is a single reference, or one descriptor's worth of space if the descriptor is a struct, and it goes away with the list.

Once the LINQ calls are gone, nothing in the class needs System.Linq, so its using directive goes as well. The comment about null presets and missing art still holds and moves next to the null check. I also add a sentence to the header saying that the conversion runs on every match attempt, so that nobody folds the loops back into a query for the sake of brevity.

A test should pin down that the result is unchanged: a null between two valid presets is skipped without disturbing the order, a preset without art leaves the game's art fields alone, and a preset with several entries still matches on its last one. It should also cover null match entries still raising ArgumentNullException. The allocation gain is better checked with a memory benchmark over a long preset list than with an assertion in a unit test.

@@ -4,12 +4,13 @@
  * and ask GameDetectionCloudPresetMatcher for a match. Apply matches by anchor directory and
  * observed path, and ApplyByExePath matches by executable path. The matched descriptor goes to
  * Rewrite. With no presets or no match, the game info comes back as passed in.
+ * The conversion to descriptors covers the whole preset list on every match attempt, so it uses
+ * plain loops and pre-sized lists instead of LINQ to keep temporary allocations down.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using QECommon;
 using QECommon.Feature;
@@ -49,16 +50,37 @@
 
     private static List<GameDetectionCloudPresetDescriptor> ToDescriptors(IReadOnlyList<CloudGamePreset> presets)
     {
-        // Null presets are dropped. A preset without art gets an empty URL and hash, and Rewrite
-        // then skips art because it checks ArtUrl.
-        return presets.Where(preset => preset != null).Select(preset => new GameDetectionCloudPresetDescriptor(
-            preset.DisplayName,
-            preset.DefaultProfileId,
-            preset.Art?.Url ?? string.Empty,
-            preset.Art?.Hash ?? string.Empty,
-            preset.MatchRule.WindowsProfileMatchEntries
-                .Select(entry => new GameDetectionCloudPresetEntry(entry.Key, entry.ValueList))
-                .ToList())).ToList();
+        // Dropping null presets only shortens the result, so the preset count is always enough
+        // capacity.
+        List<GameDetectionCloudPresetDescriptor> descriptors = new List<GameDetectionCloudPresetDescriptor>(presets.Count);
+        foreach (CloudGamePreset preset in presets)
+        {
+            // Null presets are dropped. A preset without art gets an empty URL and hash, and Rewrite
+            // then skips art because it checks ArtUrl.
+            if (preset == null)
+            {
+                continue;
+            }
+            descriptors.Add(new GameDetectionCloudPresetDescriptor(
+                preset.DisplayName,
+                preset.DefaultProfileId,
+                preset.Art?.Url ?? string.Empty,
+                preset.Art?.Hash ?? string.Empty,
+                ToEntries(preset)));
+        }
+        return descriptors;
+    }
+
+    private static List<GameDetectionCloudPresetEntry> ToEntries(CloudGamePreset preset)
+    {
+        // The property is read once, so a computed value is not built a second time for the count.
+        var matchEntries = preset.MatchRule.WindowsProfileMatchEntries;
+        List<GameDetectionCloudPresetEntry> entries = new List<GameDetectionCloudPresetEntry>(GetKnownCount(matchEntries));
+        foreach (var matchEntry in matchEntries)
+        {
+            entries.Add(new GameDetectionCloudPresetEntry(matchEntry.Key, matchEntry.ValueList));
+        }
+        return entries;
     }
 
     private static GAME_INFO Rewrite(GAME_INFO gameInfo, GameDetectionCloudPresetDescriptor preset, bool allowCloudArt, CancellationToken ct)
@@ -88,4 +110,15 @@
         }
         return result;
     }
+
+    private static int GetKnownCount<T>(IEnumerable<T> source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        // A lazy sequence is not enumerated just to count it. It reports 0, and the list that is
+        // sized from this value grows as it is filled.
+        return source is IReadOnlyCollection<T> collection ? collection.Count : 0;
+    }
 }
